While a settle run is in progress, nothing outside the detector can tell how close it is to timing out; only the fact that it is running is exposed. Operators waiting on a long settle should be able to see how much time is left. Let the detector report the time remaining, never negative and zero when idle, without changing when a run times out.

The only run state the class offers publicly in its properties is IsRunning. The handler already knows everything needed for a countdown: it compares timeoutStopwatch.Elapsed with TimeSpan.FromMinutes of the domain's TimeoutInMinutes on each valid reading. That comparison yields a yes or no and the distance to the limit is thrown away. A screen that wants to show the wait would have to run its own clock and look up the criteria itself, and the two clocks could disagree.

I want a read-only property, TimeUntilTimeout, beside IsRunning. It looks up the domain with destinationSetpoint, exactly as the handler does, so it reports against the same limit. The subtraction goes into one small helper that both the property and the handler use; otherwise the limit would be worked out twice, and a later change to one could leave the displayed time out of step with the real timeout. The helper takes the minutes rather than fetching the domain, because the handler already has the domain in hand and still needs it for the band.

The helper's result is signed on purpose. The handler must keep its strict comparison, and elapsed greater than limit is the same as limit minus elapsed being below zero. With a 30 minute limit and 12 minutes elapsed, the present check is false and no figure is available; the new helper gives 18 minutes, the check is still false, and the property returns 18 minutes. At exactly 30 minutes the helper gives zero, which is not below zero, so the run continues as it does today. At 31 minutes it gives minus one minute, the timeout branch is taken as before, and the property would report zero rather than a negative span.

That last case is reachable, because the timeout is only noticed when a valid reading arrives. If the sensor stays invalid past the limit, the detector is still running with nothing left on the clock. Zero therefore has two meanings, idle or overdue, and IsRunning tells them apart, so I prefer it to a nullable result. Checking IsRunning first also keeps the property safe before any run, when the table and stopwatch are probably still unset. A read that coincides with a stop on another thread may be briefly off, which is acceptable for a display value.

The container registers SettleDetector under ISettleDetector, so code holding only the interface will not reach the property until the interface gains a matching member; that is a separate step, and the constructor stays untouched so the registration keeps working. A test should pin down zero before a run starts, a value above zero and no larger than the limit just after, and zero once stopped. With a very short limit and no valid reading, it should also find zero while IsRunning is still true, followed by a timeout on the next valid reading.

@@ -65,6 +65,27 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Time left before the current run times out, or zero when the detector is not running.
+        /// It also stays at zero when the limit has passed but no valid reading has arrived since
+        /// to end the run; IsRunning is still true in that case.
+        /// </summary>
+        public TimeSpan TimeUntilTimeout
+        {
+            get
+            {
+                if (IsRunning == false)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var settleCriteriaDomain = settleCriteriaDomainTable.GetDomain(destinationSetpoint);
+                var timeLeft = GetTimeLeft(settleCriteriaDomain.TimeoutInMinutes);
+
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -158,6 +179,18 @@
         protected virtual void OnTemperatureSettled(TemperatureSettledEventArgs e)
         {
             TemperatureSettled?.Invoke(this, e);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Negative once the run has gone past the limit.
+        /// </summary>
+        private TimeSpan GetTimeLeft(double timeoutInMinutes)
+        {
+            return TimeSpan.FromMinutes(timeoutInMinutes) - timeoutStopwatch.Elapsed;
         }
 
         #endregion
@@ -188,7 +221,7 @@
             
             // Timeout wins over the band check: with a 30 minute limit, the first valid reading
             // strictly after 30 minutes ends the run with isTimeout true, even if it is in band.
-            if (timeoutStopwatch.Elapsed > TimeSpan.FromMinutes(settleCriteriaDomain.TimeoutInMinutes))
+            if (GetTimeLeft(settleCriteriaDomain.TimeoutInMinutes) < TimeSpan.Zero)
             {
                 // Stopping before raising the event means later updates find IsRunning false and
                 // cannot raise it again.
